The progress panel shows how far an operation has got, as a bar and a percentage, but not how long it has been running or how much longer it is likely to take. For conversions and analyses that run for minutes, users cannot tell whether to wait or come back later. The panel should also show the time elapsed since the operation's first progress message and an estimate of the time remaining, both as hours:minutes:seconds. The estimate should stay blank until there is enough progress to judge, and both values should clear whenever the panel is reset.

Today this view model only turns a percentage into a bar value and a label. `UpdateProgressBar` receives a `ProgressUpdateparameters` over the messenger. It sets `ProgressBarCurrentValue` from `(int)param.ProgressPerc`, which also rewrites `ProgressPerc` as something like "42 %", and then appends a header and detail line to `ProgressTxt`. A null message is the reset: it clears the text, collapses the expander, restores the default expander header and sets the bar to zero. Nothing in the class records when an operation started, so the panel cannot say how long a run has taken or how long it still needs. The converter and analyser both report through this panel, and some of their runs are long.

The view model is the natural owner of this information. Every progress message passes through `UpdateProgressBar`, and the null message marks the start of a fresh operation. I want a clock that begins with the first non-null message after construction or after a reset, and stops counting only when the next reset arrives. I use a `Stopwatch` from System.Diagnostics. It is in the standard library, it is monotonic, and it cannot be fooled by changes to the system clock. Storing a `DateTime` start stamp would work in most cases but gives nonsense when the wall clock jumps. The only new import is System.Diagnostics.

I expose two new string properties beside `ProgressPerc`. One holds the elapsed time and one holds the estimated remaining time. Both follow the file's existing pattern: a private backing field and a setter that calls `RaisePropertyChanged` with the property name. The view can bind them next to the percent label. They are strings and not `TimeSpan`s for the same reason `ProgressPerc` is a string: the panel only displays them, and formatting once here keeps the XAML simple. Both start as `string.Empty`, so a panel with no running operation shows nothing rather than a misleading zero.

Formatting goes through one static helper that prints `(int)TotalHours`, minutes and seconds with two digits each, using `CultureInfo.InvariantCulture`. That matches how `UpdateProgressPerc` already avoids locale formatting. I use `TotalHours` instead of a "hh" custom format so that a run longer than a day shows 25:00:00 instead of wrapping back to 01:00:00.

The estimate assumes a steady rate. If `p` percent took `elapsed`, the remaining `100 - p` percent takes `elapsed * (100 - p) / p`. I compute this from `elapsed.Ticks` as a double and convert back with `TimeSpan.FromTicks`. That keeps sub-second precision and avoids integer division. The percentage I use is `progressBarCurrentValue`, the value already truncated to an int, so the estimate agrees with the label the user sees.

There are three edge cases. At zero or a negative percentage there is no rate to extrapolate from, and dividing by zero is not an option, so the remaining text stays empty. At 100 or above the work is done, and the remaining text is shown as 00:00:00 instead of a negative or absurd value. The third case is the first message itself. The clock starts on that message, so its elapsed time is practically zero. A first message that already reports 10 % would then claim almost nothing remains. To avoid that, I require at least one second of measured time, held in a small static readonly `TimeSpan`, before giving an estimate. Below that threshold the remaining text stays blank. The 100 % check comes first, so an operation that finishes within a second still shows 00:00:00 remaining.

Here is a concrete case. A message reporting 25 arrives thirty seconds after the first message of the run. Today the panel shows only "25 %" and appends the detail line. Afterwards it also shows 00:00:30 elapsed and 00:01:30 remaining, since 30 × 75 / 25 = 90 seconds. A later message at 50 after sixty seconds gives 00:01:00 elapsed and 00:01:00 remaining. If the very first message of a run reports 10, elapsed shows 00:00:00 and remaining stays blank, because less than a second has been measured.

The reset path must clear all of this. In the null branch of `UpdateProgressBar` I call a small reset routine. It calls `Stopwatch.Reset()`, which stops the clock and zeroes it, and then sets both texts back to empty. The next non-null message sees a clock that is not running and starts it from zero. That check uses `IsRunning` before `Start()`. Because `Reset` leaves the elapsed time at zero, `Start` begins a clean measurement.

I deliberately do not stop the clock at 100 %. The converter may send several messages at full progress, such as final detail lines. If each of them restarted the timing, the elapsed display would snap back to zero. Leaving the clock running until the null reset means later messages keep showing the real total time, with 00:00:00 remaining. A stopwatch left running between operations costs nothing.

A progress value that moves backwards without a reset, for example a caller that starts a second phase at 0, is not treated as a new operation. The estimate is simply recomputed from the current percentage and the time since the run began. Any guess about what a drop means would be wrong for some caller. The null message is already the documented way to begin again, so I leave that to the callers.

The estimate is refreshed only in `UpdateProgressBar`, right after `ProgressBarCurrentValue` is assigned, and not inside the property setter. The setter is public and is also used by the reset. Tying timing logic to it would start the clock or produce an estimate when the bar is driven directly, outside the messenger flow. So someone who sets `ProgressBarCurrentValue` directly still gets the percent label but no change to the time texts. Only real progress messages move the clock. The order inside the else branch is: start the clock, set the bar, update the estimate. That way the estimate always reads the freshly truncated value.

Nothing that callers rely on changes. The two messenger registrations, the token, the `List<string>` header path, the percent label format and the appended log text all behave as before. A `Send` of a progress parameters object or of a string list with the `ProgressIndicatorContentViewModel` token behaves exactly as it does now. The progress parameters object only also updates the two new properties. The header comment and the comment on the null branch both describe what a reset clears, so I extend them to mention the timing.

A test should pin down several things, using a stopwatch-independent check where possible. After a null message both texts are empty. A first message at a positive percentage leaves the remaining text empty. A message at 100 yields "00:00:00" remaining. The formatter turns 90 seconds into "00:01:30" and 25 hours into "25:00:00". The steady-rate formula at 25 % with 30 seconds elapsed gives 90 seconds.

@@ -4,10 +4,12 @@
  * clears everything. A string list with the same token replaces the header. Setting
  * ProgressBarCurrentValue also rewrites the percent label, so callers never update the two
  * separately. The expander header switches between two resource texts as the expand and collapse
- * commands run, and the header brush starts from a fixed colour.
+ * commands run, and the header brush starts from a fixed colour. Progress messages also drive an
+ * elapsed-time text and a steady-rate estimate of the remaining time, both cleared by the reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using SOCUtility;
 using GalaSoft.MvvmLight;
@@ -39,6 +41,16 @@
         private string progressTxt = string.Empty;        
         private Brush progressHeaderBrush;
         private bool isExpanded;
+        private string elapsedTimeTxt = string.Empty;
+        private string remainingTimeTxt = string.Empty;
+        /// <summary>
+        /// Measures the running operation from its first progress message; a null message resets it.
+        /// </summary>
+        private readonly Stopwatch progressStopwatch = new Stopwatch();
+        /// <summary>
+        /// Below this much measured time the rate is too uncertain to give a remaining-time estimate.
+        /// </summary>
+        private static readonly TimeSpan minimumEstimateBasis = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Kept as an int, so the percent label only ever shows whole numbers.
         /// </summary>
@@ -173,6 +185,32 @@
             {
                 progressPerc = value;
                 RaisePropertyChanged("ProgressPerc");
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the time elapsed since the first progress message of the current operation
+        /// </summary>
+        public string ElapsedTimeTxt
+        {
+            get { return elapsedTimeTxt; }
+            set
+            {
+                elapsedTimeTxt = value;
+                RaisePropertyChanged("ElapsedTimeTxt");
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the estimated remaining time; empty while no estimate can be given
+        /// </summary>
+        public string RemainingTimeTxt
+        {
+            get { return remainingTimeTxt; }
+            set
+            {
+                remainingTimeTxt = value;
+                RaisePropertyChanged("RemainingTimeTxt");
             }
         }
 
@@ -226,18 +264,27 @@
         private void UpdateProgressBar(ProgressUpdateparameters param)
         {
             // A null message acts as a reset: the log text is cleared, the expander is collapsed
-            // with its default header, and the bar and percent label go back to zero.
+            // with its default header, the bar and percent label go back to zero, and the timing
+            // and both time texts are cleared.
             if (param == null)
             {
                 ProgressTxt = string.Empty;
                 IsProgressDescExpanded = false;
                 ExpanderHeader = Application.Current.Resources["ProgressExpanderHeaderTxt"] as string;
                 ProgressBarCurrentValue = 0;
+                ResetTimeEstimate();
             }
             else
             {
+                // Timing starts with the first message after construction or after a reset.
+                if (!progressStopwatch.IsRunning)
+                {
+                    progressStopwatch.Start();
+                }
+
                 // Assigning through the property also refreshes the percent label.
                 ProgressBarCurrentValue = (int)param.ProgressPerc;
+                UpdateTimeEstimate();
                 // Builds one log line; for example, header "Load" and detail "ok" give "Load:
                 // ok".
                 string tempString = param.ProgressTextHeader + ":" + "    " + param.ProgressTextDetail;
@@ -255,6 +302,52 @@
         }
 
         /// <summary>
+        /// Updates the elapsed and remaining time texts from the stopwatch and the current value.
+        /// </summary>
+        private void UpdateTimeEstimate()
+        {
+            TimeSpan elapsed = progressStopwatch.Elapsed;
+            ElapsedTimeTxt = FormatTimeSpan(elapsed);
+
+            if (progressBarCurrentValue >= 100)
+            {
+                RemainingTimeTxt = FormatTimeSpan(TimeSpan.Zero);
+            }
+            else if (progressBarCurrentValue <= 0 || elapsed < minimumEstimateBasis)
+            {
+                // Without progress or measured time there is no rate to extrapolate from.
+                RemainingTimeTxt = string.Empty;
+            }
+            else
+            {
+                // Assumes a steady rate: the work left takes proportionally as long as the work done;
+                // for example, 25 % after 30 seconds leaves 90 seconds.
+                double remainingTicks = elapsed.Ticks * (100.0 - progressBarCurrentValue) / progressBarCurrentValue;
+                RemainingTimeTxt = FormatTimeSpan(TimeSpan.FromTicks((long)remainingTicks));
+            }
+        }
+
+        /// <summary>
+        /// Stops and clears the timing and empties both time texts.
+        /// </summary>
+        private void ResetTimeEstimate()
+        {
+            progressStopwatch.Reset();
+            ElapsedTimeTxt = string.Empty;
+            RemainingTimeTxt = string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a time span as hours:minutes:seconds; hours do not wrap after a day.
+        /// </summary>
+        /// <param name="span">time span to format</param>
+        private static string FormatTimeSpan(TimeSpan span)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
         /// progress description expander handler.
         /// </summary>
         private void ExpandedHandler()
